In stage 23, trying for the USB on the high shelf misbehaves when the player taps again, or changes power, before the attempt has played out. Repeated taps can use the power and grant the USB more than once. The close button can come back before the result appears, even because of an earlier tap made with no power selected. A failed attempt can show the text of a different power, or none. Each attempt should play out alone: further taps on the USB do nothing until the close button returns, and the text matches the power used.

The USB tap is not one action but a short sequence spread over time. With a positive Point value, TapItemUsbSt23 calls GetPsi.PsiUse, hides the close button for any selected power, and starts a delayed coroutine: GetUsb after 2 seconds for power 2, PsiMiss after 1 second for the other nonzero values. Separately, Clairvoyance waits 2.5 seconds and shows the close button again. Nothing in the handler records that such a sequence is already under way, and that is the root of the trouble.

The guard at the top only asks whether the USB is already taken and whether GetPsi.handon is false. The taken flag is set inside GetUsb, after its delay, so for those 2 seconds the USB still counts as untaken. Whether handon turns true in the meantime depends on code elsewhere and still has to be checked, but the handler should not lean on that. If it stays false, a second tap passes the guard exactly like the first.

Take Point at 5 and selectpsi at 2, with taps at 0 and 1 seconds. Under the present lines PsiUse runs twice, probably costing energy both times, and two GetUsb coroutines start. The item is granted at 2 seconds and again at 3, with its close-up opened twice. Under the new lines the tap at 1 second returns at once, PsiUse runs once and the single grant comes at 2 seconds.

The close button has a related fault that needs no double use of a power. Clairvoyance starts on every path through the guard, including the two where selectpsi is 0 and the one that only shows the empty gauge text. None of those paths hides the button, so their timer has nothing to restore. It can, however, fire in the middle of a later, real attempt.

For example, with positive points the player taps at 0 seconds with selectpsi 0, then picks power 2 and taps at 1.5 seconds. The second tap hides the button and will deliver the USB at 3.5. The timer left over from the first tap shows the button at 2.5, a full second before the result. With the new lines the first tap starts no timer, so the button stays hidden from 1.5 until 4.0 seconds, after the item has arrived.

The third symptom is in PsiMiss. It waits 1 second and then reads GetPsi.selectpsi again to pick its text. If the player uses power 1 and switches to 3 within that second, the text shown is the one for 3, 高棚電気, although 1 was used. If they switch to 2, neither branch matches and the attempt ends in silence. The text should describe the power that was used, so the value has to be captured when the tap happens.

I fix all three with one idea: an attempt is a unit that begins in the tap handler and ends in Clairvoyance. A private boolean, psirunning, becomes true when a selected power is used and false when the close button comes back. The guard turns taps away while it is true. The chosen power is read once into a local and handed to PsiMiss as an argument, so the delayed text no longer depends on later selections.

An obvious alternative is to set the USB取った flag at the moment of the tap instead of after the delay. That would stop the double grant, but the flag would then claim something that has not happened yet, and other code reading it would probably react too early. It also does nothing for a failed attempt, where the USB must stay available and the same overlap exists. A separate marker for the running attempt says what is meant and leaves the stored flag alone.

I also consider chaining everything into one coroutine that waits, shows the result, waits again and restores the button. It would work, but it means restating the delays as differences. Keeping Clairvoyance as its own timer has a practical benefit too: the button comes back and the marker clears even if something goes wrong in GetUsb. The 1, 2 and 2.5 second waits therefore stay as they are.

The order inside the handler matters. PsiUse is called before selectpsi is inspected, even when selectpsi is 0, and I keep that, because what PsiUse does with no power selected is not mine to change here. So I read selectpsi just after that call, at the same point where the present comparisons read it. Only once the value is known to be nonzero do I set psirunning and hide the close button, which means a tap with no power selected can never lock the USB.

The zero points case keeps its behaviour: the text 超能力ゲージ0 appears if a power is selected, nothing appears if none is, and the handler ends there. It no longer starts Clairvoyance. That drops a side effect, since today such a tap would also force the close button on 2.5 seconds later whatever had hidden it. I regard that as part of the fault.

One visible consequence is that a player who misses cannot try again as soon as the text appears at 1 second. The next attempt is accepted at 2.5 seconds, when the close button returns. That gives the wait a cue on screen, and it guarantees that two restore timers never overlap. A tap during the wait also shows no empty gauge text, even if the attempt has just spent the last point. The marker is an ordinary field that starts false, so a freshly created manager accepts the first tap.

The handler stays a public method without parameters, so whatever calls it on a tap keeps working. The stage tests load this manager by its type for stage 23, and neither the class name nor its base class changes. Only PsiMiss gains a parameter; it is private, and I update the call in the tap handler with it.

A test should tap twice inside the first 2 seconds with power 2 and expect one use of the power and one item. It should tap with no power, then with power 2 a moment later, and expect the close button to stay hidden until after the item arrives. It should use power 1, switch to 3 before the second is up, and expect 高棚透視. Finally, it should miss, wait past 2.5 seconds, try again with power 2 and get the USB, which proves that the marker is released.

@@ -4,7 +4,8 @@
  * toolbar. The public Tap handlers open close-up screens and queue texts, and they record progress
  * in Session flags: the USB is taken with GetPsi, then used on the PC, and the three keypad wheels
  * are set until their combination opens the drawer. Tapping the clear card runs the stage-clear
- * sequence. The Tap handlers use the objects cached in Init, so Init must run first.
+ * sequence. The Tap handlers use the objects cached in Init, so Init must run first. An attempt
+ * on the USB has to play out completely before the next one is accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,12 @@
 	int stagenum;
 
 	/// <summary>
+	/// True from the moment a selected power is used on the USB until Clairvoyance restores the
+	/// close button. TapItemUsbSt23 ignores taps meanwhile.
+	/// </summary>
+	bool psirunning;
+
+	/// <summary>
 	/// ContextMenu lets Cache be run from the component's inspector menu in the Unity editor.
 	/// </summary>
 	[ContextMenu("Cache")]
@@ -274,51 +281,52 @@
 	public void TapItemUsbSt23()
 	{
 
-		// Runs only while the USB is untaken and GetPsi.handon is false; otherwise the tap does
-		// nothing.
-		if(Session.GetBoolean("USB取った", false)== false && GetPsi.handon == false)
-		{
-			// With a positive Point, GetPsi.PsiUse is called and the outcome depends on selectpsi.
-			// With zero points, a gauge-empty text is shown unless selectpsi is 0.
-			if (PlayerPrefs.GetInt ("Point", 0) > 0) {
-
-				GetPsi.PsiUse ();
-
-				// Only selectpsi 2 obtains the USB. The close button is hidden until Clairvoyance
-				// restores it.
-				if(GetPsi.selectpsi == 2)
-				{
-					GetUpScreen.IsCloseButton = false;
-
-					AddToStartStageTextSend("高棚念動力");
-					StartCoroutine(GetUsb());
-				}
-				else if(GetPsi.selectpsi == 0)
-				{
-				}
-				else
-				{
-					// For any value other than 0 or 2, PsiMiss chooses the text, which also hides
-					// the close button meanwhile.
-					GetUpScreen.IsCloseButton = false;
-					StartCoroutine(PsiMiss());
-
-				}
-			} else {
-				if(GetPsi.selectpsi == 0)
-				{
-				}
-				else
-				{
-					AddToStartCommonTextSend ("超能力ゲージ0");
-				}
+		// Runs only while the USB is untaken, GetPsi.handon is false and no earlier attempt is
+		// still playing out; otherwise the tap does nothing.
+		if(Session.GetBoolean("USB取った", false)== true || GetPsi.handon == true || psirunning == true)
+		{
+			return;
+		}
+
+		// With zero points no power is used. A gauge-empty text is shown unless selectpsi is 0.
+		if (PlayerPrefs.GetInt ("Point", 0) <= 0)
+		{
+			if(GetPsi.selectpsi != 0)
+			{
+				AddToStartCommonTextSend ("超能力ゲージ0");
 			}
-
-			// Started on every path through this guard. After 2.5 s it re-enables the close
-			// button, which is later than GetUsb's 2 s and PsiMiss's 1 s delays, so the button
-			// returns after their texts.
-			StartCoroutine(Clairvoyance());
-		}
+			return;
+		}
+
+		GetPsi.PsiUse ();
+
+		// Read once, so that switching powers during the delays cannot change the outcome.
+		int usedpsi = GetPsi.selectpsi;
+
+		// Without a selected power there is no attempt, so nothing is hidden or locked.
+		if(usedpsi == 0)
+		{
+			return;
+		}
+
+		// The attempt starts here. Clairvoyance ends it and restores the close button.
+		psirunning = true;
+		GetUpScreen.IsCloseButton = false;
+
+		// Only power 2 obtains the USB. For any other value PsiMiss chooses the text.
+		if(usedpsi == 2)
+		{
+			AddToStartStageTextSend("高棚念動力");
+			StartCoroutine(GetUsb());
+		}
+		else
+		{
+			StartCoroutine(PsiMiss(usedpsi));
+		}
+
+		// Started only for a real attempt. Its 2.5 s are longer than GetUsb's 2 s and PsiMiss's
+		// 1 s delays, so the button returns after their texts.
+		StartCoroutine(Clairvoyance());
 
 	}
 
@@ -327,7 +335,8 @@
 		yield return new WaitForSeconds (2f);
 
 		// After the 2 s delay, the item is granted, its close-up is shown, the taken flag is set
-		// and the shelf object is hidden, in that order.
+		// and the shelf object is hidden, in that order. Until then the USB still counts as
+		// untaken, and psirunning alone keeps a second tap from granting it again.
 		GetItem.OnItemGet ("st20_item_usb",  "ItemUsbSt23" ,true);
 		GetUpScreen.SelectUpScreenClose("ItemUsbSt23");
 		GetUpScreen.OnUpScreen("ItemUsbSt23",true);
@@ -342,18 +351,20 @@
 	{
 		yield return new WaitForSeconds(2.5f);
 
+		// The attempt is over: the screen can be closed and the USB can be tapped again.
 		GetUpScreen.IsCloseButton = true;
-	}
-
-	IEnumerator PsiMiss()
+		psirunning = false;
+	}
+
+	IEnumerator PsiMiss(int usedpsi)
 	{
 		yield return new WaitForSeconds(1f);
 
-		// selectpsi is read again after the delay, so the text follows its value at that moment.
-		// Only 1 and 3 have a text; any other value shows nothing.
-		if (GetPsi.selectpsi == 1) {
+		// usedpsi is the power selected at the tap, so the text fits the attempt even if the
+		// selection has changed since. Only 1 and 3 have a text; any other value shows nothing.
+		if (usedpsi == 1) {
 			AddToStartStageTextSend ("高棚透視");
-		} else if (GetPsi.selectpsi == 3) {
+		} else if (usedpsi == 3) {
 
 			AddToStartStageTextSend("高棚電気");
 		}
